When two ports of placed transporting structures share a grid cell, only one of them can be found. The port written last hides the others, so asking whether a connector with a given port type and side is on that cell can answer no although it is there. With two structures on one cell, the answer even depends on iteration order. Lookups should find any connector on the cell that matches, and callers should be able to read all connectors of a cell. Lookups that succeed today must keep their answer, and the existing one-entry-per-cell map must keep its contents.

The rebuild writes each connector into `_cachedConnectorsMap` with a plain indexer assignment, once for input ports and once for output ports. The key is the port's `WorldGridPos` and the value is a single `ConnectorInfo`, so a second port on the same cell overwrites the first. The comments beside the writes say as much: an output's config and orientation replace the input's, and between two structures it is not fixed which one survives.

That is harmless for a consumer that wants one entry per cell, but not for the two lookups. `IsConnectorPresent` and `TryGetConnector` both fetch the one surviving entry and then compare its port type and orientation with what the caller asked for. If the survivor faces another side, the answer is no, even though a matching port was seen moments earlier during the rebuild. The summary on `IsConnectorPresent` speaks of the cell holding a matching connector, and in this case the code does not live up to it.

Take cell (4, 2) with an input port of type P on side S1 and an output port of the same type on side S2, both from one structure. Today the input is written as `In` with S1, then the output finds the key present and replaces it as `InOut` with S2. `IsConnectorPresent((4, 2), P, S1)` compares S1 with S2 and returns false. `TryGetConnector` for S1 also returns false and hands back the default connection type.

This matters to the callers I know of. The drag projection asks `IsConnectorPresent` about cells next to the start and end of a drag, always with a specific side, and the transporter construction command branches on whether `TryGetConnector` fails. A hidden connector therefore probably leads to a projection or a constructed transporter that ignores a port the player can see.

I want to keep every connector of a cell and let the lookups choose among them. I add `_connectorsByCell`, a dictionary from cell to a list of `ConnectorInfo`, filled in the same rebuild as the existing map. Both writes go through one small helper, `WriteConnector`, which sets the map entry exactly as before and appends the same value to the cell's list. With a single write path, the two collections cannot drift apart.

The obvious alternative is to change the existing map's value type to a list. I reject it because `GetConnectorsMap` is public and the highlighting code already takes its result and works with single `ConnectorInfo` values. Another option is to key the map by cell, port type and side together. That would make the match a direct hit, but it would still lose one of two connectors that agree on all three, and it would give no cheap way to ask what is on a cell.

Order within the list carries the compatibility. Because the helper appends at the same moment it overwrites the map entry, the last list element is always the entry the map holds. `TryFindConnector` walks from the end to the start, so the survivor is tested first. Any lookup that succeeds today matches that survivor, and so returns the same connection type as before. Only lookups that fail today can change, and only when an overwritten connector on that cell matches.

With the same cell (4, 2) under the new lines, the list holds the input as `In` with S1 and then the output as `InOut` with S2. A query for S1 skips the output, matches the input, and `TryGetConnector` returns true with `In`. A query for S2 matches the output at once and returns `InOut`, which is today's answer. A query for some third side still returns false with the default value.

I leave the rule for `InOut` alone. An output becomes `InOut` when the cell already has any entry, whatever its side, because the check is only `ContainsKey` on the map. One could argue it should apply only to matching sides, but that would change answers callers already receive. It also means that when an output and an input come from different structures, the output's type still depends on which is visited first. What no longer depends on the order is whether each of them can be found. If two connectors agree on both type and side, the later one answers, as it does now.

The second half of the need is reading everything on one cell, which I expose as `GetConnectorsAt`. It calls `GetConnectorsMap` first, just as the lookups do today, so it follows the same rebuild path instead of inventing another freshness check. It then returns the cell's list as an `IReadOnlyList`, or an empty array when there is no list. For an empty cell such as (7, 0), the caller gets a count of zero and both lookups return false, which matches the present result.

I have to be careful about who owns those lists. The existing dictionary is cleared and refilled in place, and its comment warns that it changes under a caller that keeps it. For the new collection I clear only the outer dictionary, and `WriteConnector` creates a new list the first time a cell is met. A list handed out earlier is then simply detached and keeps its contents. The price is one small list per connector cell on each rebuild. Pooling them would save that allocation but bring the aliasing problem back, and I do not think it is worth it for a handful of connectors.

Both collections are cleared together, before the loop over `_placedTransportingStructures`. If the lists were left alone, a second rebuild would append every connector again and connectors of removed structures would keep answering. The lookups themselves stay cheap: a cell usually has one connector, so the backward walk is normally one comparison, and I index instead of enumerating to avoid allocating an enumerator through the interface.

Several comments become too broad once nothing is really lost. The remark about later writes replacing earlier ones, and the one about an output replacing an input's config and orientation, now have to say that this concerns the map only. The summary on `ConnectorInfo` describes it as a cell's entry written last, which no longer fits a value that also sits in a list, so it has to describe one port's connector and mention the map as the special case.

A test should place an input and an output with different sides on one cell and check that both are found, with `In` and `InOut` respectively, while `GetConnectorsMap` still shows only the output there. It should also put inputs of two structures on one cell and find both sides whichever structure is added first. A last case should rebuild twice and confirm that `GetConnectorsAt` does not grow, that a list taken before the second rebuild is unchanged, and that an empty cell yields an empty list.

@@ -41,6 +41,14 @@
         private Dictionary<Vector2Int, ConnectorInfo> _cachedConnectorsMap = 
             new Dictionary<Vector2Int, ConnectorInfo>();
 
+        /// <summary>
+        /// Every connector of a cell, in the order the rebuild wrote them, so the last one is always
+        /// the one that _cachedConnectorsMap holds for that cell. The lists are created anew on each
+        /// rebuild, so a list handed out by GetConnectorsAt does not change under its caller.
+        /// </summary>
+        private readonly Dictionary<Vector2Int, List<ConnectorInfo>> _connectorsByCell =
+            new Dictionary<Vector2Int, List<ConnectorInfo>>();
+
         public ConnectorsMapEntity(EntityStorage entityStorage)
         {
             _entityStorage = entityStorage;
@@ -84,20 +92,40 @@
         }
         
         /// <summary>
+        /// Returns all connectors that share the cell, including those that GetConnectorsMap leaves
+        /// out because a later port was written over them. The list is empty when the cell has no
+        /// connector, and its last element is the one that GetConnectorsMap holds.
+        /// </summary>
+        public IReadOnlyList<ConnectorInfo> GetConnectorsAt(UnityEngine.Vector2Int gridPosition)
+        {
+            // Called only for its rebuild, which also refills _connectorsByCell.
+            GetConnectorsMap();
+
+            if (_connectorsByCell.TryGetValue(gridPosition, out var connectors))
+            {
+                return connectors;
+            }
+
+            return Array.Empty<ConnectorInfo>();
+        }
+
+        /// <summary>
         /// True only when the cell holds a connector whose port type and orientation both match
-        /// exactly.
+        /// exactly. Every connector on the cell is considered, not just the one written last.
         /// </summary>
         public bool IsConnectorPresent(UnityEngine.Vector2Int gridPosition, PortType portType,
             CellSide orientation)
         {
-            return GetConnectorsMap().TryGetValue(gridPosition, out var connector) &&
-                   connector.Config.PortType == portType && connector.Orientation == orientation;
-        }
-
+            return TryFindConnector(gridPosition, portType, orientation, out _);
+        }
+
+        /// <summary>
+        /// Matches like IsConnectorPresent. When several connectors on the cell match, the
+        /// connection type comes from the one written last.
+        /// </summary>
         public bool TryGetConnector(UnityEngine.Vector2Int gridPosition, PortType portType, CellSide orientation, out PortConnectionType connectionType)
         {
-            if (GetConnectorsMap().TryGetValue(gridPosition, out var connector) &&
-                connector.Config.PortType == portType && connector.Orientation == orientation)
+            if (TryFindConnector(gridPosition, portType, orientation, out var connector))
             {
                 connectionType = connector.ConnectionType;
                 return true;
@@ -115,8 +143,10 @@
             }
                 
             _cachedConnectorsMap.Clear();
-            // Later writes to a cell replace earlier ones, and HashSet iteration order is
-            // unspecified, so when two structures share a cell it is not fixed which one survives.
+            _connectorsByCell.Clear();
+            // In _cachedConnectorsMap later writes to a cell replace earlier ones, and HashSet
+            // iteration order is unspecified, so when two structures share a cell it is not fixed
+            // which one survives there. _connectorsByCell keeps all of them.
             foreach (var structure in _placedTransportingStructures)
             {
                 // A structure that is not yet constructed adds nothing. Inputs count only as end
@@ -146,7 +176,7 @@
                         connector.ResourceId = mainResourceType;
                     }
                     
-                    _cachedConnectorsMap[inputPort.WorldGridPos] = connector;
+                    WriteConnector(inputPort.WorldGridPos, connector);
                 }
 
                 foreach (var outputPort in structure.OutputPorts)
@@ -157,7 +187,8 @@
                     }
                     
                     // Inputs are written first, so an output on a cell already holding an input is
-                    // marked InOut. Its config and orientation then replace the input's.
+                    // marked InOut. Its config and orientation then replace the input's in
+                    // _cachedConnectorsMap, while _connectorsByCell still lists the input as In.
                     var connectionType = _cachedConnectorsMap.ContainsKey(outputPort.WorldGridPos)
                         ? PortConnectionType.InOut
                         : PortConnectionType.Out;
@@ -174,7 +205,7 @@
                         connector.ResourceId = mainResourceType;
                     }
                     
-                    _cachedConnectorsMap[outputPort.WorldGridPos] = connector;
+                    WriteConnector(outputPort.WorldGridPos, connector);
                 }
             }
 
@@ -195,8 +226,46 @@
         }
 
         /// <summary>
-        /// Holds one cell's entry; Config and Orientation come from whichever port was written last
-        /// for that cell.
+        /// The only place that fills the two collections, so the last element of a cell's list and
+        /// the cell's entry in _cachedConnectorsMap are always the same connector.
+        /// </summary>
+        private void WriteConnector(Vector2Int gridPosition, ConnectorInfo connector)
+        {
+            _cachedConnectorsMap[gridPosition] = connector;
+
+            if (!_connectorsByCell.TryGetValue(gridPosition, out var connectors))
+            {
+                connectors = new List<ConnectorInfo>();
+                _connectorsByCell.Add(gridPosition, connectors);
+            }
+
+            connectors.Add(connector);
+        }
+
+        private bool TryFindConnector(Vector2Int gridPosition, PortType portType, CellSide orientation,
+            out ConnectorInfo connector)
+        {
+            var connectors = GetConnectorsAt(gridPosition);
+
+            // Goes backwards so that the connector held by _cachedConnectorsMap is preferred.
+            for (var i = connectors.Count - 1; i >= 0; i--)
+            {
+                var candidate = connectors[i];
+
+                if (candidate.Config.PortType == portType && candidate.Orientation == orientation)
+                {
+                    connector = candidate;
+                    return true;
+                }
+            }
+
+            connector = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the connector of one port. In the dictionary returned by GetConnectorsMap, a
+        /// cell's entry comes from whichever port was written last for that cell.
         /// </summary>
         public struct ConnectorInfo
         {
